On Android 8.0 and later, a user can switch off the app's notification channel while leaving notifications allowed for the app as a whole. IsPushEnabledAsync only asks about the app-level permission, so it can report push as enabled when nothing will be shown. It should report false when our channel is switched off. Older Android versions, and a channel that doesn't exist yet, should get today's answer.

IsPushEnabledAsync takes the application context and, as its summary says, calls checkOpNoThrow with the post-notification op code, the app uid and the package name. All three describe the app as a whole. Since Android 8.0 there is a second switch below that one: each channel has its own importance, and the user can set it to none in system settings. The app-level mode does not change when that happens, so the method has no way to notice, and any screen that relies on it would probably tell the user push is on while the system drops every notification on the channel.

The channel's state is available from NotificationManager, which this class already uses to create the channel. GetNotificationChannel returns the channel as it currently stands, including what the user has changed, and its Importance equals NotificationImportance.None when it is switched off. I considered replacing the reflection call with a newer public API that reports the app-level state, but that still answers only the app-level question and would risk changing results on older devices. An extra check for the one missing condition is smaller and leaves the existing path alone.

I want that check at the top of the method, before the app-ops work starts. A blocked channel settles the answer regardless of the app-level mode, so the method can return false straight away, and no later outcome of the reflection path can turn it back into true. The return keeps the Task.FromResult wrapping the summary describes. The summary also needs a sentence about the channel, because the result no longer depends on the app-level mode alone.

Two cases must keep today's answer. Below BuildVersionCodes.O channels do not exist, so the helper has to return false before it touches any channel API. On newer versions the lookup returns null if the channel has not been created yet, for instance when the method runs before the channel is set up. A missing channel is not a blocked one, so I compare through a null-conditional access: null does not equal None, and the method carries on to the app-level check. Low or minimum importance also counts as enabled, since those notifications still reach the shade, only more quietly.

Take a device on API 28 with the app allowed and the channel's importance set to None. Today the method goes straight to the app-level query, which gives mode 0, and push is reported as enabled; with the check it returns false. With the same device and the channel at High, the helper gives false and the app-level query decides as it does now. A test on a device or emulator should pin down those two, plus an API 25 run and a call made before the channel exists, both of which should match the app-level answer.

@@ -94,11 +94,19 @@
         /// <summary>
         /// Calls the hidden checkOpNoThrow through reflection, passing the post-notification op
         /// code, the app uid and the package name. Nothing here is actually asynchronous; the
-        /// result is wrapped with Task.FromResult.
+        /// result is wrapped with Task.FromResult. A notification channel that the user has
+        /// switched off counts as disabled, whatever the app-level mode says.
         /// </summary>
         public async Task<bool> IsPushEnabledAsync()
         {
             var context = Application.Context;
+
+            // The app-level mode stays allowed when only the channel is switched off, so the
+            // channel has to be checked separately.
+            if (IsNotificationChannelBlocked(context))
+            {
+                return await Task.FromResult(false);
+            }
 
             var appOps = (AppOpsManager)context.GetSystemService(Context.AppOpsService);
             ApplicationInfo appInfo = context.ApplicationInfo;
@@ -224,6 +232,26 @@
             NotificationManager notificationManager = currentContext.GetSystemService(Context.NotificationService) as NotificationManager;
 
             notificationManager.CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
+        /// Tells whether the user has switched off the channel in the system settings, which Android
+        /// reports as an importance of None. Versions without channels, and a channel that has not
+        /// been created yet, are not treated as blocked.
+        /// </summary>
+        private static bool IsNotificationChannelBlocked(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return false;
+            }
+
+            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+            // This is null until CreateNotificationChannel has run for the first time.
+            NotificationChannel channel = notificationManager.GetNotificationChannel(NOTIFICATION_CHANNEL);
+
+            return channel?.Importance == NotificationImportance.None;
         }
     }
 
